When a callback given to one of the main-thread promise helpers throws, the promise handed back never settles: later steps, error handlers and Done never fire, and the chain hangs silently. FinallyInMainThread has the opposite fault, since its promise settles before the callback has run, so a failure there cannot reach the chain either. A throwing callback should reject the returned promise with the thrown exception in all five helpers, including CatchInMainThread, where it takes the place of the earlier error. FinallyInMainThread should settle only after its callback has run. Callbacks that succeed must keep today's outcome.

Each of these helpers hands the caller's callback to MainThreadExecutor and returns a promise that is supposed to describe how the work went. The weak point is the gap between the two. By the time the queued lambda runs, the handler passed to Then or Catch has probably long returned, so the Catch at the end of that chain covers only a rejection of the source promise or a failure while queuing. Nothing connects an exception thrown inside the queued lambda to prm.

In the Action-based ThenInMainThread, the lambda calls func.Invoke(v) and then prm.Resolve(v). Take a source that resolves with 5 and a callback that throws InvalidOperationException. Today the throw skips prm.Resolve(v), the exception goes up into the executor, and prm stays pending for good. A Catch or Done attached by the caller never hears of it. What I want is for prm to be rejected with that same InvalidOperationException, while a callback that returns normally still leads to prm resolving with 5.

The two overloads whose callback returns a promise have a subtler version of this. They do forward a rejection of the inner promise, because func.Invoke is followed by Then and Catch. But if the callback throws before it returns any promise, there is nothing to attach those handlers to, and prm hangs exactly as before. An asynchronous failure arrives and a synchronous one vanishes, which is an awkward distinction to leave to callers. I take the call out of the chain, guard only that call, and keep the existing forwarding on the promise it returns.

CatchInMainThread runs func.Invoke(err) and then prm.Reject(err). If the handler itself throws, the reject is skipped and both errors are lost to the chain. There is a choice here: reject with the original err or with the newly thrown exception. I go for the new one, because that is how a throwing handler normally behaves in a promise chain, and it makes this helper agree with the other four. The cost is that the first error is no longer what the chain carries in that case. A handler that returns normally still leaves prm rejected with the original err.

FinallyInMainThread is the odd one. It returns promise.Finally with a handler that merely queues func, so the returned promise settles once the queuing is done, not once func has run. With a source that resolves with 7 and a cleanup that throws, the caller gets 7 and continues as if the cleanup had worked. Wrapping func alone in a try would not help, since the promise to reject is already settled. It therefore needs its own prm, like its siblings: on success, run func and then resolve with 7; on failure, run func and then reject with the source error; in both cases, reject with the thrown exception if func throws.

That changes timing in a way callers can notice. Anything chained after FinallyInMainThread now waits for the queued update, and it is then triggered from the same queued lambda as the callback, instead of from wherever the source promise settled. I think that is what the name promises, and it matches the order the other helpers already keep, so I state it in a short summary on the method. The return type stays IPromise<T>, so calling code compiles as it does now.

I keep each try narrow, around the callback alone, and settle prm outside it. If prm.Resolve(v) sat inside the try and something thrown while it notifies listeners came back out, the catch would try to reject a promise that is already resolved. Returning from the catch and settling afterwards means each path settles prm once. One shared helper for all five is tempting, but two callbacks yield a promise and three do not, so it would need extra delegates for what is only a couple of lines in each place.

One consequence deserves care: the exception no longer travels up into the executor. Whatever the executor does with it today, probably letting it surface in the console, is replaced by a rejection, so a caller who ignores the returned promise may see nothing. Ending the chain with Done or handling the error becomes the way to notice it. A callback that returns null instead of a promise is a separate matter, and it still fails outside the guard as it does now.

Tests should pin down, for every helper, that a throwing callback rejects the returned promise with that exact exception instance once the executor has run its queue. For FinallyInMainThread they should also check that the promise is still pending before the queue runs, and that it then yields 7 or the source error after a clean callback. For CatchInMainThread, a clean handler must still give the original error. A final check on the promise-returning overloads should confirm that an inner rejection is forwarded as before.

@@ -11,7 +11,12 @@
             var prm = new Promise<T>();
             promise.Then((v) =>
             {
-                MainThreadExecutor.ExecuteInUpdate(() => { func.Invoke(v); prm.Resolve(v); });
+                MainThreadExecutor.ExecuteInUpdate(() =>
+                {
+                    try { func.Invoke(v); }
+                    catch (Exception ex) { prm.Reject(ex); return; }
+                    prm.Resolve(v);
+                });
             }).Catch((err) => { prm.Reject(err); }).Done();
             return prm;
         }
@@ -33,7 +38,10 @@
             {
                 MainThreadExecutor.ExecuteInUpdate(() =>
                 {
-                    func.Invoke(v).Then(r => { prm.Resolve(r); }).Catch(err => { prm.Reject(err); });
+                    IPromise<T2> next;
+                    try { next = func.Invoke(v); }
+                    catch (Exception ex) { prm.Reject(ex); return; }
+                    next.Then(r => { prm.Resolve(r); }).Catch(err => { prm.Reject(err); });
                 });
             }).Catch(err => { prm.Reject(err); });
             return prm;
@@ -55,7 +63,10 @@
             {
                 MainThreadExecutor.ExecuteInUpdate(() =>
                 {
-                    func.Invoke().Then(r => { prm.Resolve(r); }).Catch(err => { prm.Reject(err); });
+                    IPromise<T2> next;
+                    try { next = func.Invoke(); }
+                    catch (Exception ex) { prm.Reject(ex); return; }
+                    next.Then(r => { prm.Resolve(r); }).Catch(err => { prm.Reject(err); });
                 });
             }).Catch(err => { prm.Reject(err); });
             return prm;
@@ -69,14 +80,41 @@
                 prm.Resolve(u);
             }).Catch((err) =>
             {
-                MainThreadExecutor.ExecuteInLateUpdate(() => { func.Invoke(err); prm.Reject(err); });
+                MainThreadExecutor.ExecuteInLateUpdate(() =>
+                {
+                    try { func.Invoke(err); }
+                    catch (Exception ex) { prm.Reject(ex); return; }
+                    prm.Reject(err);
+                });
             }).Done();
             return prm;
         }
 
+        /// <summary>
+        /// The returned promise settles like the initial one, but only after the callback has run.
+        /// If the callback throws, the returned promise is rejected with that exception.
+        /// </summary>
         public static IPromise<T> FinallyInMainThread<T>(this IPromise<T> promise, Action func)
         {
-            return promise.Finally(() => { MainThreadExecutor.ExecuteInUpdate(func); });
+            var prm = new Promise<T>();
+            promise.Then((v) =>
+            {
+                MainThreadExecutor.ExecuteInUpdate(() =>
+                {
+                    try { func.Invoke(); }
+                    catch (Exception ex) { prm.Reject(ex); return; }
+                    prm.Resolve(v);
+                });
+            }).Catch((err) =>
+            {
+                MainThreadExecutor.ExecuteInUpdate(() =>
+                {
+                    try { func.Invoke(); }
+                    catch (Exception ex) { prm.Reject(ex); return; }
+                    prm.Reject(err);
+                });
+            }).Done();
+            return prm;
         }
     }
 }
